Loading scores, loading more scores, loading users and reporting a score each spell out the same protection around the caller's callback: catch what it throws, log it, call it again with a failure result. The rule is buried four times in nested blocks, so the only parts that differ, the log text and the failure value, are hard to spot, and the copies can drift apart. State the rule once and let each method show only what is its own. Callers must notice nothing: same results, same number of callback calls, same log texts.

Four methods here hand the platform a lambda that does almost nothing but protect the caller's callback. Each one opens a try, invokes the callback with what the platform delivered, catches any exception, logs it, and invokes the callback a second time with a value that means failure. The shape is identical in LoadScores, LoadMoreScores, LoadUsers and ReportScore; only the log text and the failure value change.

The awkwardness is one of proportion. The platform call itself is one line, yet it drags along a nested try and catch inside a lambda, which already sits inside the method's own try. To learn what LoadUsers hands back after a failing callback, I have to read past all that to find an empty IUserProfile array. The explanation that the second call is unguarded stands only in LoadScores, although it is equally true of the other three.

The clearer idiom is a function that takes a callback and returns a guarded one. I want a small private generic method, GuardCallback, which accepts the caller's Action of T, the text to log under, and a way to produce the failure value. It returns a new Action of T holding the try and catch. Each method then passes that result straight to the platform, and the two things that vary stand next to the call.

Generic is the right fit because the three result types have nothing in common: LeaderboardScoreData for the two score loaders, an IUserProfile array for users, and bool for reporting. The type argument follows from the callback parameter, so no call has to write it out. The method needs no instance state, so it can be static, and Action, Func and Exception all come from System, which the file already imports.

I considered passing the failure value itself instead of a function that makes it, which would be a little shorter. That would change when it is built. In LoadMoreScores the failure result reads token.LeaderboardId, and today that read happens only after the callback has thrown. Building it up front would touch the token before the platform is even called, so a null token would fail at a different point. A Func keeps the construction where it is now, and it also avoids creating a LeaderboardScoreData on every successful load just to discard it.

Take a score load for a leaderboard id of "board-1" whose callback throws on the delivered data. Under the present lines the callback gets the data, the exception is logged as "GooglePlay.LoadScores callback", and the callback is called again with a LeaderboardScoreData for "board-1" and ResponseStatus.InternalError. Under the new lines the guarded delegate does the same three things in the same order, with the same text and the same id, because the lambda that makes the failure captures leaderboardId.

For ReportScore, suppose the platform answers true. A callback that returns normally is called once with true, now and afterwards. One that throws gets true, then the error is logged under "GooglePlay.ReportScore callback", then it gets false. GameManager reports its scores with empty callbacks, so for those only the single, quiet call ever happens.

The second call deserves care, because it is easy to "improve" by accident. If the callback throws again on the failure result, that exception leaves the lambda and goes to whatever invoked it. I keep that exactly: the second invocation sits in the catch block with nothing around it. The comment that says so moves into the shared method, where it covers all four users and not just one.

One oddity I leave alone on purpose. LoadMoreScores logs its callback failures as "GooglePlay.LoadScores callback", the same text that LoadScores uses. It looks like a copying slip, and having the text as an argument makes it plainer to see, but changing it would alter log output, and this work is meant to leave that as it stands. It can be decided separately.

A null callback also behaves as before. Today the lambda is still passed to the platform, and the null is only hit when the result arrives: once inside the try, where it is logged, and again in the catch. GuardCallback likewise returns a real delegate without looking at the callback first, so the failure shows up at the same moment and in the same way. Wrapping the callback takes place inside each method's existing outer try, but it only creates delegates, so it gives that catch nothing new to handle.

Two comments need attention. The note in LoadMoreScores about taking the leaderboard id from the page token explains a choice of that method alone, so it stays beside the call. The summary at the top names the four methods that guard the callback; it is still true, but it is the natural place to point a reader to the shared method, so I name it there. Public signatures are untouched, which means the calls in LeaderboardDialog, Rank and GameManager compile as they are.

A test should pin the contract of the guard: a callback that returns is called exactly once with the delivered value; one that throws the first time is called exactly twice, the second time with the failure value; one that throws both times lets the second exception out. For the methods themselves it is worth checking the failure values: InternalError with the requested id for LoadScores, InternalError with the token's id for LoadMoreScores, an empty array for LoadUsers, and false for ReportScore. Those need a stand-in for the platform instance, which would probably have to be arranged first, since the calls go straight to PlayGamesPlatform.Instance.

@@ -3,7 +3,8 @@
  * configuration and activates the platform. The leaderboard, score and user methods first check
  * IsAuthenticated; when signed out, they answer the callback synchronously with a negative result
  * instead of calling the platform. LoadScores, LoadMoreScores, LoadUsers and ReportScore guard the
- * caller's callback: if it throws, they log the error and call it once more with a failure result.
+ * caller's callback through GuardCallback: if it throws, the error is logged and it is called once
+ * more with a failure result.
  * SignIn and SignOut announce changes through AuthenticationStateChanged.
  */
 using System;
@@ -130,20 +131,8 @@
 
       try
       {
-        PlayGamesPlatform.Instance.LoadScores(leaderboardId, start, rowCount, collection, timeSpan, data =>
-        {
-          try
-          {
-            callback.Invoke(data);
-          }
-          catch (Exception ex)
-          {
-            Log.Error(ex, "GooglePlay.LoadScores callback");
-            // If the caller's callback throws, it is called a second time with an InternalError
-            // result for the same leaderboard; that second call is not guarded.
-            callback.Invoke(new LeaderboardScoreData(leaderboardId, ResponseStatus.InternalError));
-          }
-        });
+        PlayGamesPlatform.Instance.LoadScores(leaderboardId, start, rowCount, collection, timeSpan, GuardCallback(callback, "GooglePlay.LoadScores callback",
+          () => new LeaderboardScoreData(leaderboardId, ResponseStatus.InternalError)));
       }
       catch (Exception ex)
       {
@@ -163,20 +152,10 @@
 
       try
       {
-        PlayGamesPlatform.Instance.LoadMoreScores(token, rowCount, data =>
-        {
-          try
-          {
-            callback.Invoke(data);
-          }
-          catch (Exception ex)
-          {
-            Log.Error(ex, "GooglePlay.LoadScores callback");
-            // The error result takes its leaderboard id from the page token, since this method has
-            // no id parameter.
-            callback.Invoke(new LeaderboardScoreData(token.LeaderboardId, ResponseStatus.InternalError));
-          }
-        });
+        // The error result takes its leaderboard id from the page token, since this method has no id
+        // parameter.
+        PlayGamesPlatform.Instance.LoadMoreScores(token, rowCount, GuardCallback(callback, "GooglePlay.LoadScores callback",
+          () => new LeaderboardScoreData(token.LeaderboardId, ResponseStatus.InternalError)));
       }
       catch (Exception ex)
       {
@@ -195,18 +174,8 @@
 
       try
       {
-        PlayGamesPlatform.Instance.LoadUsers(userIds, profiles =>
-        {
-          try
-          {
-            callback.Invoke(profiles);
-          }
-          catch (Exception ex)
-          {
-            Log.Error(ex, "GooglePlay.LoadUsers callback");
-            callback.Invoke(new IUserProfile[0]);
-          }
-        });
+        PlayGamesPlatform.Instance.LoadUsers(userIds, GuardCallback(callback, "GooglePlay.LoadUsers callback",
+          () => new IUserProfile[0]));
       }
       catch (Exception ex)
       {
@@ -251,24 +220,31 @@
       {
         Log.Message("GooglePlay: Report score ...");
         
-        PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, success =>
-        {
-          try
-          {
-            callback.Invoke(success);
-          }
-          catch (Exception ex)
-          {
-            Log.Error(ex, "GooglePlay.ReportScore callback");
-            // A throwing callback is called once more with false.
-            callback.Invoke(false);
-          }
-        });
+        PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, GuardCallback(callback, "GooglePlay.ReportScore callback",
+          () => false));
       }
       catch (Exception ex)
       {
         Log.Error(ex, "GooglePlay.ReportScore()");
       }
+    }
+
+    private static Action<T> GuardCallback<T>(Action<T> callback, string source, Func<T> createFailure)
+    {
+      // If the caller's callback throws, the error is logged under source and the callback is called
+      // a second time with the failure result; that second call is not guarded.
+      return result =>
+      {
+        try
+        {
+          callback.Invoke(result);
+        }
+        catch (Exception ex)
+        {
+          Log.Error(ex, source);
+          callback.Invoke(createFailure());
+        }
+      };
     }
 
     private void NotifyAuthenticationStateChanged()
